When Pipefy refuses a query it can answer HTTP 200 with an `errors` entry. `ConsultarCardPipefy` and `BaixarAnexos` return that as code 1, so the caller takes a refused read for a good one. Both should return code 0 whenever `errors` is present, even beside partial data, or when a 2xx body is not a JSON object.

Messages need work in all three actions, `MoverCardPhase` included. Show Pipefy's own error messages instead of the whole JSON body, say when a 2xx answer is unreadable, and give the HTTP status on non-2xx answers, even with an empty body. Connection failure texts and successful results stay unchanged.

The three actions judge Pipefy's answer in two different ways. `MoverCardPhase` parses the body and treats any `errors` key as a failure, because GraphQL can report errors with HTTP 200. `ConsultarCardPipefy` and `BaixarAnexos` look only at `response.IsSuccessful`, and the comments beside those checks say outright that an errors array in a 2xx body still counts as success. The knowledge is already in the class; it is just applied to one action out of three.

Take a listing call where Pipefy answers 200 with `{"errors":[{"message":"Phase not found"}],"data":{"phase":null}}`. Today the check passes, `strRetorno` receives the whole body, and the caller gets code 1. Anything that trusts the code then looks for cards under a null phase. With the new check the same answer gives code 0 and the message `Phase not found`, which is what the caller needs to know.

The second weakness is the message itself. Apart from an unparseable 2xx body in a move, every failure without a RestSharp error text falls back to `response.Content`, so `MoverCardPhase` hands the user the raw JSON when a move is refused. If the answer is a 502 with an empty body, the message is an empty string: code 0 and no reason at all. The HTTP status, which separates a rejected token from an outage, is never mentioned. Under the new lines that 502 reads `HTTP 502 sem conteúdo`.

I could copy the `JObject.Parse` condition from `MoverCardPhase` into the two reading actions. That would fix the return code but leave the raw body as the message, and it would put the same rule in three places that already disagree. One private method that inspects the response and throws is a better fit. The actions already rely on exceptions reaching their own `catch (Exception ex)`, so nothing about how a failure travels has to change.

The method returns nothing and either throws or lets the action go on. That keeps the assignments to `strRetorno` as they are: the reading actions still take `response.Content` untouched, and the move still produces its fixed text. Parsing is used only to decide, so a successful caller receives exactly the characters Pipefy sent, with no reformatting of dates or whitespace by the JSON library.

Partial data deserves a deliberate decision. GraphQL allows an answer that has both `errors` and some `data`, and today the reading actions pass that through with code 1. I make it a failure. A page of cards with pieces missing is worse when it looks complete, and the move action already counts any `errors` key. The cost is that a caller who used to read the partial data no longer gets it, so the task says this openly.

I keep the test as the mere presence of the key, the same as `MoverCardPhase` has now. An `errors` value of null or an empty array would therefore also be a failure. A well-behaved GraphQL server should not send either, and softening the rule would quietly change when a move is reported as done. In such a case there are no messages to extract, so the full body becomes the message, as it does for a move today.

Extracting the messages has to tolerate odd shapes, since a failure while building an error text would hide the real error. I read `errors` only if it is an array, look at `message` only on entries that are objects, and skip blank ones. Two errors with messages `A` and `B` come out as `A; B`. When nothing usable is found, the method falls back to the body, so no information is lost in the unusual cases. In the normal case the extra parts of an error entry, such as locations, are dropped on purpose.

A 2xx body that is not a JSON object is the other silent success in the reading actions: an HTML page from a proxy would go out as code 1. In `MoverCardPhase` it already fails, but with only the parser's complaint as the message, which says nothing about Pipefy. I catch `JsonReaderException` and, for a 2xx status, throw a text beginning `Resposta inválida do Pipefy (HTTP 200)` followed by the parser's message. The empty body falls into the same path, because `JObject.Parse` rejects it with that exception type.

For a non-2xx answer an unreadable body is not a new problem, only less detail, so the parse failure is ignored there and the text is used as it stands. A 401 with `{"error":"invalid_token"}` gives that JSON alone as the message now; with the change it reads `HTTP 401: {"error":"invalid_token"}`. If the body carries a GraphQL `errors` array instead, its messages follow the status. Connection failures are handled first and keep RestSharp's `ErrorMessage` unchanged, since there is probably no meaningful status or body in that case.

The comments have to follow. The two that describe errors passing through as success become false, and the one about the move's separate parsing no longer belongs beside the call. The summary at the top of the file should also say that an `errors` key or an unreadable 2xx body is a failure. Joining the messages needs a `List<string>`, hence the import of `System.Collections.Generic`.

Tests should pin down the outcome for each kind of answer: a clean 200 object returned character for character with code 1, a 200 with one and with two errors, a 200 with errors beside data, a 200 with HTML and with nothing, a 401 with a body and a 502 without one, and a connection failure with its text intact. The 200 with errors should run against all three actions, since agreement between them is the point. I still have to check whether any caller compares `MensagemRetorno` with the old raw body; that seems unlikely, as it is free text from Pipefy.

@@ -4,7 +4,9 @@
  * and stops at the first missing one with CodigoRetorno 0. It then POSTs a JSON body to the
  * url.pipefy setting plus /graphql, authorised by the caller's tokenPipefy. Results come back in
  * ClasseRetornoPipefy: code 1 with a payload on success, or code 0 with the exception message on
- * any failure. The private helpers at the end normalise text, format numbers and detect sentinel
+ * any failure. A 2xx answer is also a failure when its body has a GraphQL errors key or is not a
+ * JSON object. The private helpers at the end check Pipefy's answer and build its error message,
+ * normalise text, format numbers and detect sentinel
  * "empty" values.
  */
 using egestao.integracoes.Pipefy;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using WebApi.Models;
@@ -117,12 +120,10 @@
                     request.AddParameter("application/json", "{\"query\":\"{\\r\\n    phase(id:" + phaseId + "){\\r\\n        cards(after:" + cursorLiteral + "){\\r\\n            edges{\\r\\n                node{\\r\\n                    id\\r\\n                    title\\r\\n                    fields{\\r\\n                        name\\r\\n                        value\\r\\n                        report_value\\r\\n                    }\\r\\n                    child_relations{\\r\\n                        cards{\\r\\n                            id\\r\\n                            fields{\\r\\n                                name\\r\\n                                value\\r\\n                            }\\r\\n                            child_relations{\\r\\n                                cards{\\r\\n                                    id\\r\\n                                    fields{\\r\\n                                        name\\r\\n                                        value\\r\\n                                    }\\r\\n                                }   \\r\\n                            }\\r\\n                        }\\r\\n                    }\\r\\n                }\\r\\n            }\\r\\n            pageInfo{\\r\\n                hasNextPage\\r\\n                hasPreviousPage\\r\\n                endCursor\\r\\n            }\\r\\n        }\\r\\n    }\\r\\n}\",\"variables\":{}}", ParameterType.RequestBody);
                 }
                 IRestResponse response = client.Execute(request);
-                // A non-2xx status or a transport failure becomes an exception, carrying
-                // RestSharp's error message or else the response body, and the catch below turns
-                // it into code 0.
-                if (!response.IsSuccessful) throw new Exception(response.ErrorMessage ?? response.Content);
-                // The raw JSON body is returned unparsed; a 2xx body that contains a GraphQL
-                // errors array still counts as success here.
+                // Any failure, including GraphQL errors sent with HTTP 200, becomes an exception
+                // that the catch below turns into code 0.
+                VerificarRespostaPipefy(response);
+                // The body goes back exactly as Pipefy sent it.
                 strRetorno = response.Content;                
             }
             catch (Exception ex)
@@ -224,11 +225,8 @@
                 // mutation asks back only clientMutationId.
                 request.AddParameter("application/json", "{\"query\":\"mutation{\\r\\n    moveCardToPhase(input:{\\r\\n        card_id:" + cardId + "\\r\\n        destination_phase_id:" + phaseId + "\\r\\n    }){\\r\\n        clientMutationId\\r\\n    }\\r\\n}\",\"variables\":{}}", ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
-                // GraphQL can report errors with HTTP 200, so the body is also parsed and any
-                // errors key counts as failure. Parse runs only when the status was successful,
-                // and a non-JSON body makes it throw into the same catch.
-                if (!response.IsSuccessful || JObject.Parse(response.Content)["errors"] != null)
-                    throw new Exception(response.ErrorMessage ?? response.Content);
+                // A refused move can also arrive with HTTP 200, so the body is checked as well.
+                VerificarRespostaPipefy(response);
                 // On success ValorRetorno holds this fixed message, not Pipefy's response.
                 strRetorno = "Card movido com sucesso";              
             }
@@ -319,9 +317,8 @@
                 request.AddParameter("application/json", "{\"query\":\"{ card (id: "+ cardId + ") {\\r\\n        fields{\\r\\n            name\\r\\n            value\\r\\n        }\\r\\n    }\\r\\n}\\r\\n\",\"variables\":{}}", ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
                 Console.WriteLine(response.Content);
-                // As in ConsultarCardPipefy, only the HTTP status decides failure; an errors array
-                // in a 2xx body is passed through in ValorRetorno.
-                if (!response.IsSuccessful) throw new Exception(response.ErrorMessage ?? response.Content);
+                // As in ConsultarCardPipefy, GraphQL errors in a 2xx body are a failure too.
+                VerificarRespostaPipefy(response);
                 strRetorno = response.Content;                
             }
             catch (Exception ex)
@@ -338,6 +335,63 @@
             Retorno.ValorRetorno = strRetorno;
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Throws an exception that explains the failure unless Pipefy answered with a 2xx status
+        /// and a JSON object that has no errors key.
+        /// </summary>
+        private void VerificarRespostaPipefy(IRestResponse response)
+        {
+            // A connection failure has no answer to examine, so RestSharp's text is kept as is.
+            if (!response.IsSuccessful && !string.IsNullOrEmpty(response.ErrorMessage))
+                throw new Exception(response.ErrorMessage);
+
+            string strConteudo = response.Content ?? string.Empty;
+            string strHttp = "HTTP " + (int)response.StatusCode;
+            JObject objResposta = null;
+
+            try
+            {
+                objResposta = JObject.Parse(strConteudo);
+            }
+            catch (JsonReaderException ex)
+            {
+                // With a non-2xx status the body is only extra detail and may be any text.
+                if (response.IsSuccessful)
+                    throw new Exception("Resposta inválida do Pipefy (" + strHttp + "): " + ex.Message, ex);
+            }
+
+            if (response.IsSuccessful && objResposta["errors"] == null) return;
+
+            string strDetalhe = MensagensErroPipefy(objResposta);
+            if (strDetalhe == string.Empty) strDetalhe = strConteudo;
+
+            if (response.IsSuccessful) throw new Exception(strDetalhe);
+            if (string.IsNullOrWhiteSpace(strDetalhe)) throw new Exception(strHttp + " sem conteúdo");
+            throw new Exception(strHttp + ": " + strDetalhe);
+        }
+
+        /// <summary>
+        /// Joins the message of each entry in the GraphQL errors array with "; ". Returns an empty
+        /// string when there is no body, no array or no message in it.
+        /// </summary>
+        private string MensagensErroPipefy(JObject objResposta)
+        {
+            List<string> mensagens = new List<string>();
+            JArray erros = objResposta == null ? null : objResposta["errors"] as JArray;
+
+            if (erros != null)
+            {
+                foreach (JToken erro in erros)
+                {
+                    JObject objErro = erro as JObject;
+                    string strMensagem = objErro == null ? string.Empty : Convert.ToString(objErro["message"]);
+                    if (!string.IsNullOrWhiteSpace(strMensagem)) mensagens.Add(strMensagem);
+                }
+            }
+
+            return string.Join("; ", mensagens);
         }
 
         /// <summary>
